The inverse t and inverse F calculations go wrong away from the middle of the curve. StudentsDistributionInverse never returns more than 100000 and FDistributionInverse never more than 10000, even when the true answer is larger, and small F answers are off by a large fraction. The t probabilities themselves lose very small tails to rounding, and the cumulative t fails with a Number error for huge arguments instead of giving 0 or 1. Tail results should be accurate to about the precision of the underlying functions. Existing signatures and the handling of probabilities 0 and 1 must stay; ordinary results may shift in their last digits.

Two separate things go wrong here, and they compound each other. The inverses search a fixed interval with a fixed number of halvings, so they can only return what that interval and that count allow. The probabilities they search against are also computed in a way that throws away the digits a tail needs. Fixing only the search would make it converge very precisely on a badly rounded curve, so I want to treat both.

The fixed interval is the easiest to see. FDistributionInverse searches from 0 to 10000. With both degrees of freedom equal to 1, the right tail is (2/π)·arctan(1/√x), which at 10000 is about 0.00637. Ask for probability 0.005 and every midpoint still has too much tail, so the search keeps discarding the lower half and ends just under 10000. The true answer is about 16210.7. Nothing tells the caller that the value is a limit of the search and not a solution.

StudentsDistributionInverse has the same flaw with 100000 as its ceiling. For one degree of freedom the two-tailed probability is close to 2/(πx) for large x, so a probability of 1e-7 belongs to an x of about 6.37 million. Today the search creeps up to 100000 and returns that, which is too small by a factor of more than sixty.

The other end of the F search is limited by the 30 halvings. They leave a bracket 10000/2³⁰ wide, roughly 9.3e-6, which is fine for an answer near 1 and poor for an answer near zero. With degrees 1 and 1 and probability 0.999, the answer is about 2.467e-6. The bracket at that point is still [0, 9.3e-6], and its midpoint, about 4.66e-6, comes back as the result, nearly twice the right value.

For the ceiling I keep the present starting intervals and move them up only when the tail at the upper end is still above the requested probability. The old upper end becomes the new lower end and the upper end doubles. In the F example one doubling gives [10000, 20000], where the tail at 20000 is about 0.0045, so the answer is enclosed. In the t example the interval ends up as [3200000, 6400000]. The doubling ends because the probability is positive and the computed tail falls to zero once the argument overflows.

I considered simply writing a much larger constant, or starting from a small interval such as [0, 1]. A larger constant only moves the ceiling. A small starting interval would change which points are evaluated for every ordinary input, and the continued fraction behind these functions probably has an iteration cap that makes some points riskier than others at large degrees of freedom. Starting from the same intervals means that ordinary inputs visit the same early midpoints as now and are then refined further.

For the resolution I let the bisection run until the midpoint can no longer be told apart from one of the ends, with a cap of 200 halvings as protection. That criterion adapts to the size of the answer, which a fixed absolute width cannot do. A root near 1e-6 and a root near 1e6 are both narrowed to neighbouring doubles. The present SearchUsingBisectionMethod stops on closeness in probability, which is the wrong test in a tail: a fixed probability tolerance there can correspond to a huge span of x.

StudentsDistributionSearch and FDistributionSearch are both public and have near-identical recursive bodies. I keep their names, parameters and meaning, including the step count that the caller can pass in, and let both use one loop. The loop also removes the need for a comment about infinite recursion. A direct caller of FDistributionSearch will notice that it refines past 30 halvings; that is the wanted effect, and the result still lies in the interval it was given.

The probability side comes next. StudentsDistribution computes one minus the incomplete beta and then subtracts that from one again. If the beta value is 1e-20, the first subtraction rounds to exactly 1 and the second returns 0. An inverse for 1e-20 therefore settles where the tail happens to round to zero, somewhere around 5.5e-17, whatever the request was. Returning the beta value directly, or half of it for one tail, is the same formula without the round trip.

There is a similar loss at the other end, when x is close to zero. The argument n/(n+x²) is then close to 1, and the incomplete beta recovers the small part as 1 − X, by which time x² has mostly been rounded away. The caller knows that part exactly as x²/(n+x²), so a private overload that accepts both parts lets StudentsDistribution and FDistribution hand over each one at full precision. The public three-argument BetaIncomplete keeps its range check and passes 1 − X, so its arithmetic is what it is today.

I did think about switching formulas by hand in each distribution, for example using the complementary beta whenever x² is below n. That is fragile, because the point where the incomplete beta prefers its reflected form depends on both parameters, and a mismatch would bring back the double subtraction I am removing. Passing the pair leaves that choice in the one place that already makes it.

CumulativeStudentsDistributuion has its own version of the problem. For negative x it adds x to a square root of almost the same size. With x = −1e9 and one degree of freedom the root is exactly 1e9 in double arithmetic, the sum is 0, and the function returns 0 where the left tail is about 3.18e-10. Writing the smaller part as n divided by 2·√(x²+n)·(√(x²+n)+|x|) avoids the subtraction and gives 2.5e-19 for that input, from which the right tail follows.

That form also settles very large arguments. At x = ±1e200 the square overflows and the present quotient is infinity over infinity, so the beta receives NaN and probably ends in the Number error. The new smaller part is simply 0 there, giving 0 for negative and 1 for positive x. For the other functions an overflowing square or product makes the first beta argument 0, and the prefactor test on X returns zero before the undefined second part is used. An inverse F answer too large for a double comes back as positive infinity or, with larger degrees of freedom, as a huge finite value near the overflow point. The inverse t saturates around 1e154 for the same reason, far outside any practical request.

Tests should pin the two ceiling cases, 0.005 with degrees 1 and 1 near 16210.7 and 1e-7 with one degree of freedom near 6.366e6, as well as the small F answer near 2.467e-6. They should feed an inverse result back through its distribution with a relative tolerance, including a t probability of 1e-20, and check the cumulative t at −1e9 and ±1e200. Probabilities 0 and 1 should still give infinity and 0. I would keep the tolerances around 1e-6, since the accuracy of the underlying series, and no longer the search, now probably sets the limit.

@@ -2,8 +2,9 @@
  * Numeric helpers for statistical spreadsheet functions: descriptive statistics over lists of
  * doubles, and a log-gamma routine feeding the beta function and the regularized incomplete beta.
  * That incomplete beta drives the Student's t and F distributions, next to normal-distribution
- * approximations and linear regression. Inverses are found by bisection, either by recursive
- * halving with a fixed step cap or by an iterative search against a tolerance. Invalid arguments
+ * approximations and linear regression. The t and F inverses first enclose the answer and then
+ * bisect the right-tail probability down to the resolution of a double; the z-value search
+ * bisects against a tolerance. Invalid arguments
  * raise SpreadsheetCalculationException with the Number error. The only static field is a z-value
  * lookup table that no method writes.
  */
@@ -187,9 +188,8 @@
 		}
 
 		/// <summary>
-		/// Regularized incomplete beta I_X(A,B). bt is the prefactor X^A(1−X)^B/B(A,B), built in
-		/// log space. At the endpoints bt is zero, so for positive A and B, X=0 returns 0 and X=1
-		/// returns 1.
+		/// Regularized incomplete beta I_X(A,B). For positive A and B, X=0 returns 0 and X=1
+		/// returns 1; X outside [0, 1] raises Number.
 		/// </summary>
 		public static double BetaIncomplete(double A, double B, double X)
 		{
@@ -197,20 +197,31 @@
 				throw new SpreadsheetCalculationException(SpreadsheetCalculationError.Number,
 					"Parameter 'x' must be between 0.0 and 1.0.");
 
+			return BetaIncomplete(A, B, X, 1 - X);
+		}
+
+		/// <summary>
+		/// I_X(A,B) for callers that know 1−X more precisely than the subtraction would give it,
+		/// which matters when X is close to 1. bt is the prefactor X^A(1−X)^B/B(A,B), built in log
+		/// space; it is zero at both endpoints. When X is 0, complement is not used.
+		/// </summary>
+		private static double BetaIncomplete(double A, double B, double X, double complement)
+		{
 			double bt;
 
-			if (X == 0 || X == 1)
+			if (X == 0 || complement == 0)
 				bt = 0;
 			else
 				bt = Math.Exp(
-					GammLn(A + B) - GammLn(A) - GammLn(B) + A * Math.Log(X) + B * Math.Log(1 - X));
+					GammLn(A + B) - GammLn(A) - GammLn(B) + A * Math.Log(X) +
+					B * Math.Log(complement));
 
 			// The fraction converges fastest below (A+1)/(A+B+2); above that point the symmetry
 			// I_X(A,B) = 1 − I_{1−X}(B,A) is used with swapped arguments.
 			if (X < (A + 1) / (A + B + 2))
 				return bt * BetaCF(A, B, X) / A;
 			else
-				return 1 - bt * BetaCF(B, A, 1 - X) / B;
+				return 1 - bt * BetaCF(B, A, complement) / B;
 		}
 
 		/// <summary>
@@ -318,17 +329,23 @@
 				throw new SpreadsheetCalculationException(SpreadsheetCalculationError.Number,
 					"Parameter 'n' must be a positive number.");
 
-			double incBeta = 1 - BetaIncomplete(n / 2.0, 0.5, n / (n + x * x));
+			double xSquared = x * x;
+			double denominator = n + xSquared;
+
+			// The beta value is the tail itself; subtracting it from 1 would round small tails away.
+			double twoTailed = BetaIncomplete(n / 2.0, 0.5, n / denominator,
+				xSquared / denominator);
 
 			if (oneTailed)
-				return ((1 - incBeta) / 2);
-
-			return 1 - incBeta;
-		}
-
-		/// <summary>
-		/// Left-tail t CDF as I_v(n/2, n/2) with v = (x + √(x²+n)) / (2√(x²+n)). Example x=0:
-		/// v=0.5, and the symmetric beta gives 0.5.
+				return twoTailed / 2;
+
+			return twoTailed;
+		}
+
+		/// <summary>
+		/// Left-tail t CDF as I_v(n/2, n/2) with v = (x + √(x²+n)) / (2√(x²+n)). The smaller of v
+		/// and 1−v is computed as n / (2√(x²+n)·(√(x²+n)+|x|)), which is the same value without
+		/// subtracting nearly equal numbers. Example x=0: v=0.5, and the symmetric beta gives 0.5.
 		/// </summary>
 		public static double CumulativeStudentsDistributuion(double x, int n)
 		{
@@ -337,10 +354,14 @@
 					"Parameter 'n' must be a positive number.");
 
 			double sqrtXsquaredPlusN = Math.Sqrt((x * x) + n);
-			double valueX = (x + sqrtXsquaredPlusN) / (2 * sqrtXsquaredPlusN);
-			double cumulativeStudentsDistribution = BetaIncomplete(n / 2.0, n / 2.0, valueX);
-
-			return cumulativeStudentsDistribution;
+			double smallerPart = n / (2 * sqrtXsquaredPlusN * (sqrtXsquaredPlusN + Math.Abs(x)));
+			double halfN = n / 2.0;
+
+			// v is the smaller part for negative x and the larger part otherwise.
+			if (x < 0)
+				return BetaIncomplete(halfN, halfN, smallerPart, 1 - smallerPart);
+
+			return BetaIncomplete(halfN, halfN, 1 - smallerPart, smallerPart);
 		}
 
 		/// <summary>
@@ -411,14 +432,18 @@
 				return 1;
 			else if (x == double.PositiveInfinity)
 				return 0;
-			else
-				return BetaIncomplete(freedom2 / 2.0, freedom1 / 2.0,
-					freedom2 / (freedom2 + freedom1 * x));
-		}
-
-		/// <summary>
-		/// Finds the x whose two-tailed t probability equals the input, by bisection over [0,
-		/// 100000]. Probability 0 maps to +∞ and 1 maps to 0 before the range check.
+
+			double scaledX = freedom1 * x;
+			double denominator = freedom2 + scaledX;
+
+			return BetaIncomplete(freedom2 / 2.0, freedom1 / 2.0, freedom2 / denominator,
+				scaledX / denominator);
+		}
+
+		/// <summary>
+		/// Finds the x whose two-tailed t probability equals the input, by bisection. The interval
+		/// starts as [0, 100000] and moves up while the answer lies beyond it. Probability 0 maps
+		/// to +∞ and 1 maps to 0 before the range check.
 		/// </summary>
 		public static double StudentsDistributionInverse(double probability, int n)
 		{
@@ -430,31 +455,24 @@
 				throw new SpreadsheetCalculationException(SpreadsheetCalculationError.Number,
 					"Parameter 'probability' must be between 0.0 and 1.0.");
 
-			int step = 0;
-
-			return StudentsDistributionSearch(probability, n, step, 0, 100000);
-		}
-
-		/// <summary>
-		/// The two-tailed probability decreases as val grows, so a result at or below the target
-		/// puts the answer at or left of val, and the upper half is dropped. After 100 halvings the
-		/// current midpoint is returned.
+			double start = 0;
+			double end = 100000;
+
+			RaiseTailInterval(probability, x => StudentsDistribution(x, n, false), ref start,
+				ref end);
+
+			return StudentsDistributionSearch(probability, n, 0, start, end);
+		}
+
+		/// <summary>
+		/// Bisects the two-tailed t probability between start and end; step is the number of
+		/// halvings already used up.
 		/// </summary>
 		public static double StudentsDistributionSearch(double probability, int n, int step,
 			double start, double end)
 		{
-			step++;
-			double val = (start + end) / 2;
-			double result = StudentsDistribution(val, n, false);
-
-			// To protect from infinite recusion
-			if (step > 100)
-				return val;
-
-			if (result <= probability)
-				return StudentsDistributionSearch(probability, n, step, start, val);
-			else
-				return StudentsDistributionSearch(probability, n, step, val, end);
+			return BisectRightTail(probability, x => StudentsDistribution(x, n, false), step,
+				start, end);
 		}
 
 		/// <summary>
@@ -509,8 +527,8 @@
 		}
 
 		/// <summary>
-		/// Same pattern as the t inverse: FDistribution is bisected over [0, 10000], with 0 and 1
-		/// handled first.
+		/// Same pattern as the t inverse: FDistribution is bisected from [0, 10000], which moves up
+		/// while the answer lies beyond it, with 0 and 1 handled first.
 		/// </summary>
 		public static double FDistributionInverse(double probability, int m, int n)
 		{
@@ -522,30 +540,23 @@
 				throw new SpreadsheetCalculationException(SpreadsheetCalculationError.Number,
 					"Parameter 'probability' must be between 0.0 and 1.0.");
 
-			int step = 0;
-
-			return FDistributionSearch(probability, m, n, step, 0, 10000);
-		}
-
-		/// <summary>
-		/// The cap of 30 halvings leaves a bracket about 1e-5 wide (10000/2³⁰).
+			double start = 0;
+			double end = 10000;
+
+			RaiseTailInterval(probability, x => FDistribution(x, m, n), ref start, ref end);
+
+			return FDistributionSearch(probability, m, n, 0, start, end);
+		}
+
+		/// <summary>
+		/// Bisects the right-tail F probability between start and end; step is the number of
+		/// halvings already used up.
 		/// </summary>
 		public static double FDistributionSearch(double probability, int m, int n, int step,
 			double start,
 			double end)
 		{
-			step++;
-			double val = (start + end) / 2;
-			double result = FDistribution(val, m, n);
-
-			// To protect from infinite recusion
-			if (step > 30)
-				return val;
-
-			if (result <= probability)
-				return FDistributionSearch(probability, m, n, step, start, val);
-			else
-				return FDistributionSearch(probability, m, n, step, val, end);
+			return BisectRightTail(probability, x => FDistribution(x, m, n), step, start, end);
 		}
 
 		/// <summary>
@@ -684,6 +695,51 @@
 		}
 
 		/// <summary>
+		/// Upper limit on the halvings in BisectRightTail. Narrowing [0, 100000] to neighbouring
+		/// doubles takes about 70 halvings for an answer near 1 and more for one near zero.
+		/// </summary>
+		private const int MaxTailHalvings = 200;
+
+		/// <summary>
+		/// Moves the interval up until the tail at its end is no longer above the probability. The
+		/// old end becomes the new start, so the answer stays enclosed. For a positive probability
+		/// the loop ends at the latest when the argument overflows and the tail becomes 0.
+		/// </summary>
+		private static void RaiseTailInterval(double probability, Func<double, double> rightTail,
+			ref double start, ref double end)
+		{
+			while (rightTail.Invoke(end) > probability)
+			{
+				start = end;
+				end *= 2;
+			}
+		}
+
+		/// <summary>
+		/// Bisection for a tail that decreases as its argument grows: a tail at or below the
+		/// probability puts the answer at or left of the midpoint. It stops when the midpoint
+		/// coincides with one end, so small and large answers get the same relative resolution.
+		/// </summary>
+		private static double BisectRightTail(double probability, Func<double, double> rightTail,
+			int step, double start, double end)
+		{
+			double middle = (start + end) / 2;
+
+			while (step < MaxTailHalvings && middle > start && middle < end)
+			{
+				if (rightTail.Invoke(middle) <= probability)
+					end = middle;
+				else
+					start = middle;
+
+				middle = (start + end) / 2;
+				step++;
+			}
+
+			return middle;
+		}
+
+		/// <summary>
 		/// Bisection that first checks whether the function rises or falls from min to max and then
 		/// narrows toward expectedResult in that direction. It returns the first midpoint within
 		/// epsilon, or the last midpoint after maxIterations passes.
